When a packet buffer runs out of room, an entry can be cut short or left out, yet its hash is already recorded as sent. Clients then keep a stale value until that entry happens to change again. A chunk that begins just inside the capacity and runs past it throws instead.

An entry should travel whole or not at all, and one that found no room should still count as due, so that a later packet carries it. Chunks that do not fit should never throw. Packets that fit must stay exactly as they are, and existing subclasses should need no changes.

The weakness is in how two pieces of state interact. NeedsToSend writes the new hash into _lastValuesSent at the moment it returns true, before the caller has written a single byte. WriteIn then decides separately whether those bytes go anywhere: if _nextIndex has reached _sizeOfData, the chunk is silently ignored. Nothing connects that loss back to the stored hash, so the class believes it has sent something that never left.

A small case shows it. Take a capacity of 20 and entries made of three 4-byte chunks, 12 bytes each. The first entry fills positions 0 to 11. The second gets two chunks in, which brings _nextIndex to 20, and its third chunk fails the _nextIndex < _sizeOfData test and vanishes. The buffer now holds 20 bytes, of which the last 8 are a fragment. On the next round, with the same values, NeedsToSend finds both hashes unchanged and returns false for both, so the second entry is not repeated until its value moves.

There is a second failure in the same place. The bound is checked only for the start of a chunk, not its end. With a capacity of 10 and three 4-byte chunks, the third starts at 8, passes the test, stores two bytes and then indexes position 10, which throws an IndexOutOfRangeException. So running out of room is either silent or fatal depending on how the chunk sizes divide the capacity, and neither outcome is useful to a synch class.

What I want is for the base class to know which bytes belong to which id. The call order already gives me that: FleetStateSynch_Server, DamageStats_Server and ResourceSynch_Server all ask NeedsToSend with an id and a hash, and probably write that id's values straight afterwards. So a true result can open an entry at the current _nextIndex, and whatever WriteIn receives until the next NeedsToSend call belongs to it. If one of those chunks does not fit, I move _nextIndex back to the start of the entry and undo the hash.

The obvious alternative is to have subclasses confirm each entry after writing it, or to let WriteIn return a bool for them to check. Both push the same bookkeeping into every subclass, and one that forgets keeps the stale-value problem. Growing the buffer on demand is another option, but the capacity is a constructor argument and the result usually goes out as one packet, so a subclass probably picks that size for a reason. Keeping the limit and deferring what does not fit respects that choice.

Undoing the hash needs some care. Simply removing the id would be safe but wasteful: if the value returns to what the client last received, it would be sent again for nothing. So I keep what was stored before the entry opened, together with whether anything was stored at all. An id that had a hash gets it back; an id that was new is removed, so that it is still treated as never seen. This also works if the same id comes up twice in one packet, because the earlier hash is then that of the copy already in the buffer.

Once one chunk has been refused, the buffer has to stay closed until ResetArray. Otherwise the remaining chunks of the withdrawn entry could slip into the space that has just been freed, and a receiver would read them as the start of another record. Hence a full flag that WriteIn checks first. NeedsToSend checks it too and returns false without storing anything, which leaves every remaining id to be compared afresh in the next round.

With the 20-byte example, the third chunk of the second entry now finds 0 bytes free, so _nextIndex goes back from 20 to 12 and the hash is undone. The packet is the first entry alone, 12 bytes. After ResetArray, and with unchanged values, the first id returns false, the second returns true, and its 12 bytes go in from position 0. In the 10-byte example, the third chunk needs 4 bytes with 2 free, so it is left out; if no entry is open, the 8 bytes already written stay and nothing throws.

That last case matters for SupplySynch_Server, which writes group values through WriteIn and may not use NeedsToSend at all. Without an open entry there is no start to go back to and no hash to restore, so the withdrawal does nothing and only the chunk that fails and those after it are lost. The base class cannot tell where such a subclass's records begin, so I leave that behaviour at whole chunks and do not try to guess.

For packets that fit, nothing observable changes. The same bytes land at the same positions, NeedsToSend gives the same answers, and the hash is still stored straight away. The signatures of WriteIn, ResetArray and NeedsToSend stay as they are, so the subclasses compile untouched. The visible difference is confined to overflow: a shorter packet with no fragment at its end, false from NeedsToSend for the rest of that round, and no exception.

Some limits remain. If more entries change every round than the buffer can hold, and the subclass always walks them in the same order, the later ones can keep waiting; in quieter rounds the unchanged ones give up their room and the backlog drains. An entry larger than the whole buffer can never be sent and would hold up those behind it, where today it goes out truncated or throws. Capacities probably exceed one entry comfortably, but that still has to be checked in the subclasses.

The approach also relies on ResetArray running before a round's first NeedsToSend call, since that is what lifts the full flag. If a subclass reset only after getting true, it would stay blocked once it had overflowed. Another thing to check is whether any subclass asks about several ids first and writes them all later, because only the last id would then own the bytes. Several comments need mending as well: the byte count no longer covers withdrawn bytes, and an empty result can now follow a withdrawn entry as well as a round without writes.

A test subclass with a 20-byte buffer should pin down the two-round example, checking both the 12-byte lengths and which id each packet holds. It should also overflow an id that already had a hash and then offer the earlier hash again, expecting false. Further cases are an entry that ends exactly at the capacity and must be kept, a chunk that straddles the end with no entry open, and a small write after a refusal, which must not get in before ResetArray.

@@ -3,7 +3,9 @@
  * detection for what they send. A subclass calls ResetArray, appends bytes with WriteIn, then
  * takes the written prefix with GetData, usually to send it as one packet. GetHash folds several
  * ints into one value. NeedsToSend compares that value with the last hash stored for an id, so
- * unchanged entries can be left out of the packet.
+ * unchanged entries can be left out of the packet. What is written after NeedsToSend returns true
+ * forms the entry of that id: an entry that does not fit is taken out of the buffer whole and
+ * stays due, so that a later packet can carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,33 @@
 		private readonly int _sizeOfData;
 
 		/// <summary>
-		/// Count of bytes written since the last ResetArray; it is also the position of the next
-		/// write.
+		/// Count of bytes held since the last ResetArray, without those of a withdrawn entry; it is
+		/// also the position of the next write.
 		/// </summary>
 		private int _nextIndex = 0;
 		private readonly byte[] _bytes;
 
 		/// <summary>
-		/// Last hash seen for each id; it lasts as long as the object, and ResetArray does not
-		/// clear it.
+		/// Last hash accepted for each id; an entry that did not fit gets its earlier hash back. It
+		/// lasts as long as the object, and ResetArray does not clear it.
 		/// </summary>
 		private Dictionary<int, int> _lastValuesSent = new Dictionary<int, int>();
+
+		/// <summary>
+		/// True once a chunk did not fit; nothing more is taken in until the next ResetArray.
+		/// </summary>
+		private bool _isFull = false;
+
+		/// <summary>
+		/// True while WriteIn adds to the entry of the id that NeedsToSend last approved. The fields
+		/// below describe that entry: its id, the position of its first byte, and what was stored
+		/// for the id before.
+		/// </summary>
+		private bool _entryOpen = false;
+		private int _entryId;
+		private int _entryStart;
+		private bool _entryHadHash;
+		private int _entryPreviousHash;
 
 		protected ClassWithByteArray(int sizeOfData)
 		{
@@ -35,14 +53,23 @@
 
 		protected void WriteIn(byte[] bytes)
 	    {
-		    // A chunk whose start lies at or past the capacity is dropped without an error.
-		    if (_nextIndex < _sizeOfData)
-		    {
-			    for (int i = 0; i < bytes.Length; i++)
-			    {
-				    _bytes[_nextIndex++] = bytes[i];
-			    }
-		    }
+		    if (_isFull)
+		    {
+			    return;
+		    }
+
+		    // A chunk goes in whole or not at all. The first one that does not fit takes the rest of
+		    // its entry with it and closes the buffer, so no later chunk can land in the gap.
+		    if (bytes.Length > _sizeOfData - _nextIndex)
+		    {
+			    _isFull = true;
+			    WithdrawEntry();
+
+			    return;
+		    }
+
+		    Array.Copy(bytes, 0, _bytes, _nextIndex, bytes.Length);
+		    _nextIndex += bytes.Length;
 	    }
 
 	    protected void ResetArray()
@@ -50,6 +77,10 @@
 		    // Old bytes stay in the array; only the index moves back, and GetData never reads past
 		    // it.
 		    _nextIndex = 0;
+		    _isFull = false;
+
+		    // An entry still open here did fit, so its hash stays stored.
+		    _entryOpen = false;
 	    }
 
 	    protected bool GetData(out byte[] data)
@@ -66,7 +97,7 @@
 			}
 		    else
 		    {
-			    // If nothing was written, the result is an empty array and false, which callers
+			    // If the buffer holds nothing, the result is an empty array and false, which callers
 			    // use to skip sending.
 			    data = new byte[0];
 
@@ -112,27 +143,58 @@
 
 		/// <summary>
 		/// Returns true the first time an id is seen or when its hash differs from the stored one,
-		/// and stores the new hash in both cases; returns false only for an unchanged hash. Once it
-		/// has returned true, the hash counts as sent, whatever the caller then writes.
+		/// and stores the new hash in both cases; returns false for an unchanged hash, and for every
+		/// id once the buffer is full. After true, all that is written up to the next call belongs
+		/// to the id, and the hash counts as sent only if all of it fits.
 		/// </summary>
 		protected bool NeedsToSend(int id, int hash)
 	    {
+		    if (_isFull)
+		    {
+			    // Nothing is stored, so the id is compared again for a later packet.
+			    return false;
+		    }
+
 		    int value;
-		    if (_lastValuesSent.TryGetValue(id, out value))
-		    {
-			    if (value != hash)
-			    {
-					_lastValuesSent[id] = hash;
-
-					return true;
-			    }
-
-			    return false;
+		    bool seen = _lastValuesSent.TryGetValue(id, out value);
+
+		    // Either way this ends the entry of the previous id.
+		    _entryOpen = !seen || value != hash;
+
+		    if (_entryOpen)
+		    {
+			    _entryId = id;
+			    _entryStart = _nextIndex;
+			    _entryHadHash = seen;
+			    _entryPreviousHash = value;
+
+			    _lastValuesSent[id] = hash;
+		    }
+
+		    return _entryOpen;
+	    }
+
+		/// <summary>
+		/// Takes the open entry, if there is one, out of the buffer and puts back what was stored
+		/// for its id before, so that the id is still due.
+		/// </summary>
+		private void WithdrawEntry()
+	    {
+		    if (!_entryOpen)
+		    {
+			    return;
+		    }
+
+		    _entryOpen = false;
+		    _nextIndex = _entryStart;
+
+		    if (_entryHadHash)
+		    {
+			    _lastValuesSent[_entryId] = _entryPreviousHash;
 		    }
 		    else
 		    {
-			    _lastValuesSent[id] = hash;
-			    return true;
+			    _lastValuesSent.Remove(_entryId);
 		    }
 	    }
 
